The count that goes with the distinct update list only understands the category filter. The list itself can be limited to a given set of update I3Ds, but the count always covers every top-level update, so a total shown next to a limited list is too high. Let callers ask for the count of the same limited set, with each update counted once however often it is named. The list should likewise load an update only once when a long set repeats it. Callers that pass only a filter must keep getting today's count.

GetDistinctUpdateListCount takes a WindowsUpdateFilter and nothing else. It resolves the categories by name, turns them into a set of matching update I3Ds, and counts with BuildDistinctUpdatePredicate, always passing null for the input I3D list. The comment above the batching admits the gap: no update I3D list is passed, unlike the result query. Anyone who asks for a list limited to certain updates has no way to ask for the total that belongs to it.

That matters mostly for paging. A page holds a slice, so the total has to come from the count, and a total that ignores the limit promises pages that do not exist. I want the count to accept the same set of updates the list accepts, and to apply the same rules to it.

The smallest compatible shape is an optional second parameter, updateI3Ds, defaulting to null. The REST service calls the count with only the request's filter, and that call has to compile and return the same number as before. With null, the new code hands the category set through untouched, so the same batches and the same predicate are used. A separate method for the limited count would repeat the category resolution and the batching, and the two could drift apart.

The tempting shortcut is to pass updateI3Ds as the first argument of BuildDistinctUpdatePredicate in place of null. That works for short lists, but the batching in the count only splits the category set. A long input list would then sit whole in one IN list, and be repeated in every category batch on top of that. Batching both lists against each other would work, but it needs nested loops and many more queries than the question deserves.

Both conditions restrict the same column, the update's own I3D, so they can be combined in memory before any counting query runs. NarrowToInputUpdateI3Ds turns the input list into a hash set and, when a category filter is active, intersects it with the category matches. The result is one set that carries both conditions, and the existing split at 500 works on it unchanged. The intersection can never be larger than either side, so a category set that needs several batches today may need only one query once it is narrowed.

Take a category set of 12, 13, 14 and 20, all top-level updates, and a caller interested in 11, 12, 12 and 13. Today the count can only see the category set and answers 4. With the list passed, the input becomes the set 11, 12, 13, the intersection leaves 12 and 13, and the answer is 2. If the same caller passes no list, the set stays at four entries and the answer stays 4.

Duplicates deserve care, because the count adds up one number per batch. Within a single IN list a repeated I3D is harmless, but an I3D that falls into two batches would be counted twice. Building a hash set first rules that out. Repeats are a realistic input: one caller of the list builds its I3Ds by selecting the update I3D from device records, and several devices probably share an update.

The same weakness exists on the loading side, where inputUpdateI3Ds is batched exactly as it arrives. With 600 entries in which I3D 7 stands at positions 1 and 550, the first batch holds 500 entries and the second 100, and 7 is in both, so that entity is loaded twice. The count would say one and the loaded rows would say two. If I dedupe with ToHashSet before batching, the 599 different I3Ds split into 500 and 99, and 7 is queried once. Without this, the two numbers would still disagree for long lists, which is the very thing I am trying to settle.

I limit that loading change to the batch loop. Lists without repeats should produce the same batches as before, since a freshly filled hash set enumerates in insertion order in practice. I do not intersect with the category set there, because the loop already filters its rows against it after each query, and narrowing first would shift the batch boundaries and with them the order of the returned rows for no gain in correctness.

Empty input needs a deliberate choice. In the predicate, an empty input list adds no condition, so the list query widens to all top-level updates. A count of 0 for an empty list might look more natural, but it would contradict the list for the same arguments, so null and empty both mean no limit. An empty intersection is a different case: updates were requested and none is in a matching category. The predicate would read an empty set as no condition and count everything, so the count has to return 0 before it gets that far.

Some comments need to follow. The summary of BuildDistinctUpdatePredicate speaks of the paginated and unbounded paths only, and its second argument is no longer purely a category match when the count uses it. The remark that null means no category filter also becomes too narrow, since from the count null now means neither a category filter nor requested updates. The remark about input-independent counting simply stops being true.

Tests should pin down the count without a list, with and without a category filter, to protect the present callers. Then come a list alone, a list overlapping the categories, and a list disjoint from them, which must give 0. An empty list must equal no list. A bundled update named in the list must not be counted, since the predicate still requires BundledUpdateI3D to be null. Finally, a list of more than 500 entries with one I3D repeated far apart should yield that update once, both in the count and in the loaded rows.

@@ -58,7 +58,14 @@
         return Helper.WindowsUpdateCollectionHelper.GenerateUpdateData(loadedDtos, categories, updateCategoryToUpdateDtos);
     }
 
-    public async Task<int> GetDistinctUpdateListCount(WindowsUpdateFilter filter)
+    /// <summary>
+    /// Counts the distinct updates that match the category filter, ignoring offset and page size.
+    /// When update I3Ds are given, only those updates are counted, each of them once. As in the
+    /// result query, a missing or empty I3D list means no restriction.
+    /// </summary>
+    public async Task<int> GetDistinctUpdateListCount(
+        WindowsUpdateFilter filter,
+        List<int>? updateI3Ds = null)
     {
         // Mirror the category filter from the result query
         var categories = await _categoryBl.GetWindowsCategoriesByFilter(
@@ -71,18 +78,26 @@
         if (categoryMatchingUpdateI3Ds is { Count: 0 })
             return 0;
 
-        // Counts across all input-independent updates: no update I3D list is passed, unlike the
-        // result query.
-        if (categoryMatchingUpdateI3Ds?.Count > 500)
+        // Both conditions restrict the update I3D, so they are combined into one set that can be
+        // batched as a whole.
+        var countedUpdateI3Ds = NarrowToInputUpdateI3Ds(categoryMatchingUpdateI3Ds, updateI3Ds);
+
+        // None of the requested updates is in a matching category. The predicate would read an
+        // empty set as "no condition", so it must not get that far.
+        if (countedUpdateI3Ds is { Count: 0 })
+            return 0;
+
+        // The batches are disjoint, so their counts can be added up.
+        if (countedUpdateI3Ds?.Count > 500)
         {
             var total = 0;
-            foreach (var batch in categoryMatchingUpdateI3Ds.Batch(500))
+            foreach (var batch in countedUpdateI3Ds.Batch(500))
                 total += await Session.GetGenericDAO<Data.Entities.WinUpdate.Update.WindowsUpdate>()
                     .GetCountOfRecords(BuildDistinctUpdatePredicate(null, batch.ToHashSet()));
             return total;
         }
 
-        var predicate = BuildDistinctUpdatePredicate(null, categoryMatchingUpdateI3Ds);
+        var predicate = BuildDistinctUpdatePredicate(null, countedUpdateI3Ds);
         return await Session.GetGenericDAO<Data.Entities.WinUpdate.Update.WindowsUpdate>().GetCountOfRecords(predicate);
     }
 
@@ -116,6 +131,29 @@
         // One update can sit in several categories, so the hash set removes duplicates before it
         // becomes an IN list.
         return matchingAssignments.Select(x => x.WindowsUpdateI3D).ToHashSet();
+    }
+
+    /// <summary>
+    /// Narrows the category-matching update I3Ds to the requested update I3Ds, so that one set
+    /// carries both conditions. Returns null when neither condition is active, or an empty set
+    /// when no requested update is in a matching category (caller should short-circuit in that
+    /// case).
+    /// </summary>
+    private static HashSet<int>? NarrowToInputUpdateI3Ds(
+        HashSet<int>? categoryMatchingUpdateI3Ds,
+        List<int>? inputUpdateI3Ds)
+    {
+        // A missing or empty input list adds no condition, as in BuildDistinctUpdatePredicate.
+        if (!(inputUpdateI3Ds?.Count > 0)) return categoryMatchingUpdateI3Ds;
+
+        // The input list may name an update several times; the set keeps it from ending up in
+        // two batches.
+        var narrowedUpdateI3Ds = inputUpdateI3Ds.ToHashSet();
+
+        if (categoryMatchingUpdateI3Ds != null)
+            narrowedUpdateI3Ds.IntersectWith(categoryMatchingUpdateI3Ds);
+
+        return narrowedUpdateI3Ds;
     }
 
     private async Task<List<Data.Entities.WinUpdate.Update.WindowsUpdate>> LoadDistinctUpdateEntities(
@@ -146,7 +184,9 @@
             var loaded = new List<Data.Entities.WinUpdate.Update.WindowsUpdate>();
             // Each batch of 500 I3Ds is queried separately, so results come back in batch order,
             // not sorted by title.
-            foreach (var batch in inputUpdateI3Ds.Batch(500))
+            // Repeated I3Ds are dropped first, otherwise an update named in two batches would be
+            // loaded twice.
+            foreach (var batch in inputUpdateI3Ds.ToHashSet().Batch(500))
             {
                 var batchList = batch.ToList();
                 var predicate = BuildDistinctUpdatePredicate(batchList, null);
@@ -172,9 +212,10 @@
     }
 
     /// <summary>
-    /// Builds the common "distinct update" predicate shared by both the paginated and
-    /// unbounded code paths: no parent update (BundledUpdateI3D == null), an optional
-    /// pre-filtered update I3D list, and an optional category-matching update I3D list.
+    /// Builds the common "distinct update" predicate shared by the paginated, unbounded and
+    /// counting code paths: no parent update (BundledUpdateI3D == null), an optional
+    /// pre-filtered update I3D list, and an optional category-matching update I3D list. The
+    /// count passes the latter already narrowed to the requested updates.
     /// </summary>
     private static Expression<Func<Data.Entities.WinUpdate.Update.WindowsUpdate, bool>> BuildDistinctUpdatePredicate(
         List<int>? inputUpdateI3Ds,
@@ -191,8 +232,9 @@
             predicate = predicate.And(x => ids.Contains(x.I3D));
         }
 
-        // Null means no category filter; an empty set is short-circuited by callers before
-        // reaching here, so it never means "match nothing" in this predicate.
+        // Null means no category filter (and, from the count, no requested updates either); an
+        // empty set is short-circuited by callers before reaching here, so it never means
+        // "match nothing" in this predicate.
         if (categoryMatchingUpdateI3Ds != null && categoryMatchingUpdateI3Ds.Count > 0)
         {
             // The category set is not batched, so a large one becomes a single IN list of that
